The scale only offers `Tara()`, which tares on whatever reading came last, even one taken while the load is still moving. Nothing lets a caller wait for the weight to settle before using it. A terminal that wants to tare or register a weight has to watch the `Leitura` stream and track stability itself. That stream also includes failure readings and an empty scale sitting at 0.

The scale object should let callers await the next stable, valid reading. They need to be able to require a minimum net weight, give up after a time limit, and tare on a settled reading. Today's `Tara()` must keep working as it does.

Every reading goes through `Emitir`. It rounds the value to three decimals and keeps it in `ultimas`, which holds at most four entries. It marks the reading stable only when the protocol flag is set, there are at least three values, and their spread is under 0.0025. Then it raises `Leitura`. The class keeps the stability verdict only long enough to pass it to subscribers; it never stores it. `Tara()` takes `ultimas[^1]` and adds it to `tara` without checking whether that value was stable. If the weight is still moving, for example 1.200 and then 1.350, `Tara()` adds 1.35 and the tare is wrong once the load settles.

The need is a way to ask the scale for the next stable reading. The `Leitura` event already carries `Estavel`, so a caller could subscribe, filter and unsubscribe on its own. That means every caller rebuilds the same plumbing: thread hand-off from the reading loop, a timeout, and cleanup when the scale stops. It fits better inside `Balanca`, which is the one place that knows when readings stop coming.

I plan a list of pending waits in the class. Each wait is a small private record holding a `TaskCompletionSource<Peso?>` and a minimum weight. A public `AguardarEstavel(limite, minimoKg, ct)` registers a wait and awaits it. It returns the reading, or null when the limit runs out. After raising `Leitura`, `Emitir` hands any reading that is both stable and Ok to a private `Liberar`. `Liberar` completes every wait whose minimum the reading meets and takes those waits out of the list.

The minimum matters because an empty scale is stable too. Right after the simulator starts with `Simulado` at 0, the third tick already gives three zeros and a stable 0. A caller that wants the weight of an item being placed would get that 0 back immediately. With a minimum such as 0.005 the wait skips the empty-scale readings and ends on the first stable reading at or above it. The default is negative infinity, so by default any stable reading counts, including negative net values after a tare. The comparison is against `p.Kg` as emitted, which is already net of tare and rounded, so the minimum is a net weight as well.

The reading loop and the caller run on different threads. The loop calls `Emitir` from a `Task.Run` body, while `AguardarEstavel` runs on the caller's thread. The list of waits is therefore guarded by a lock on itself. `Liberar` picks the matching waits and removes them inside the lock, and completes them outside it. Each source is created with `RunContinuationsAsynchronously`, so `TrySetResult` never runs the caller's continuation inline on the serial loop. Otherwise a slow caller would delay the next poll.

Timeouts use a linked token source built from the caller's token, with `CancelAfter(limite)`. Its registration tells the two causes apart by checking the caller's token. If the caller cancelled, the task is cancelled and the await throws. If only the limit ran out, the result is null. This keeps "nothing stable arrived" as an ordinary outcome and leaves caller cancellation as an exception, which is how `await` on a cancelled token usually behaves. A `finally` removes the wait from the list in every case, so waits that time out do not pile up. An already cancelled token throws before anything is registered.

Stopping is the case that would otherwise leave callers hanging. `Parar` cancels the loop, so no further readings are emitted, and it now also calls `Liberar(null)`, which completes every pending wait with null. `Iniciar` calls `Parar` first, so restarting with a new configuration also ends the waits that belonged to the old loop. `Dispose` goes through `Parar` and gets the same treatment. I am updating the comment at the top of `Iniciar` to say so.

The branch with no configured port starts no loop and emits nothing. A wait there ends only at its limit, through cancellation, or when `Parar` runs, and its comment should say that. `Parar` still releases such waits early, because `Liberar(null)` does not depend on a running loop. I think that is acceptable: a caller that passes `Timeout.InfiniteTimeSpan` with no port and no token waits until the scale is stopped.

For taring, I am adding `TaraEstavel(limite, ct)`. It awaits `AguardarEstavel` with the default minimum and, if a reading arrives, adds its `Kg` to `tara`, just as `Tara()` adds `ultimas[^1]`. It returns true when it tared and false when the limit ran out. On false the tare stays as it was, so a timed-out tare cannot leave a wrong one behind.

`Tara()` and `Zero()` stay exactly as they are. Both the console command handling and the tests call `Tara()` synchronously and expect it to act at once. I am extending its summary so it says plainly that it uses the last reading whether stable or not, and points to the waiting variant.

Here is a worked example on the simulator, which emits `Simulado - tara` every 300 ms with the protocol flag set. With `Simulado` at 3 and `tara` at 0, `ultimas` goes [3], then [3,3], then [3,3,3]. Only the third emission is stable. A fresh `AguardarEstavel(TimeSpan.FromSeconds(2))` called at start therefore returns Peso(3, true, true) on that third tick, well inside the limit. With `minimoKg` 5 it returns null after two seconds. `TaraEstavel` on the same start sets `tara` to 3. The following readings become 0 and, once four zeros replace the threes in the window, stable at 0.

In polled mode, a silent poll emits Peso(0, false, false). Its stability flag is already false because `estavelProtocolo` is false, and `Liberar` also requires Ok, so failures never satisfy a wait. The markers 'I', 'N' and 'S' come back from `Interpretar` as unstable, so they cannot complete a wait either.

There is one timing edge worth noting. `TaraEstavel` adds a value that was net of the tare at the moment it was emitted. If `Tara()` or `Zero()` runs between that emission and the continuation, the sum mixes two tares. This is the same kind of race `Tara()` already has with the loop thread over `tara` and `ultimas`, and I am not adding locking around the tare here.

A test should cover four behaviours. The first is the three-tick simulator case: null before the window fills, and the returned value once it does. The second is that a minimum above `Simulado` yields null after the limit, and a cancelled token throws. The third is that `Parar` (or `Dispose`) completes a pending wait with null right away instead of at its limit. The fourth is that `TaraEstavel` returning false leaves the following readings unchanged.

@@ -17,10 +17,14 @@
     private CancellationTokenSource? cts;
     private double tara;
     private readonly List<double> ultimas = new();
+    // Callers waiting for a stable reading; each one may ask for a minimum net weight.
+    private sealed record Espera(TaskCompletionSource<Peso?> Fonte, double Minimo);
+    private readonly List<Espera> esperas = new();
 
     public void Iniciar(Config c)
     {
-        // Cancels any earlier loop and closes its port before a new one starts.
+        // Cancels any earlier loop and closes its port before a new one starts; waits for a stable
+        // weight that were pending end with null, since they belonged to the old loop.
         Parar();
         cts = new CancellationTokenSource();
         var tk = cts.Token;
@@ -39,7 +43,8 @@
             }, tk);
             return;
         }
-        // With no port configured no loop runs and nothing is emitted.
+        // With no port configured no loop runs and nothing is emitted, so a wait for a stable
+        // weight only ends at its time limit or when its token is cancelled.
         if (string.IsNullOrEmpty(c.BalancaPorta)) { Descricao = "sem balança"; return; }
         Descricao = c.BalancaProtocolo + " " + c.BalancaPorta;
         _ = Task.Run(() => Loop(c, tk), tk);
@@ -144,18 +149,71 @@
         // Stable needs the protocol flag plus at least 3 of the last 4 readings within 2.5 g, e.g.
         // 1.200, 1.201, 1.202.
         bool estavel = estavelProtocolo && ultimas.Count >= 3 && ultimas.Max() - ultimas.Min() < 0.0025;
-        Leitura?.Invoke(new Peso(kg, estavel, ok));
+        var p = new Peso(kg, estavel, ok);
+        Leitura?.Invoke(p);
+        if (estavel && ok) Liberar(p);
+    }
+
+    /// <summary>
+    /// Hands a stable reading to the waits whose minimum it meets; null (scale stopped) ends them all.
+    /// </summary>
+    private void Liberar(Peso? p)
+    {
+        List<Espera> prontas;
+        lock (esperas)
+        {
+            prontas = esperas.Where(e => p == null || p.Kg >= e.Minimo).ToList();
+            foreach (var e in prontas) esperas.Remove(e);
+        }
+        // Completed outside the lock; the sources run continuations asynchronously, so a waiter
+        // never resumes on the reading thread.
+        foreach (var e in prontas) e.Fonte.TrySetResult(p);
+    }
+
+    /// <summary>
+    /// Waits for the next reading that is stable and Ok with Kg (net of tare) of at least minimoKg.
+    /// Returns null when limite runs out or the scale is stopped or restarted; cancelling ct throws.
+    /// </summary>
+    public async Task<Peso?> AguardarEstavel(TimeSpan limite, double minimoKg = double.NegativeInfinity, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        var espera = new Espera(new TaskCompletionSource<Peso?>(TaskCreationOptions.RunContinuationsAsynchronously), minimoKg);
+        lock (esperas) esperas.Add(espera);
+        using var prazo = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        prazo.CancelAfter(limite);
+        using var registro = prazo.Token.Register(() =>
+        {
+            if (ct.IsCancellationRequested) espera.Fonte.TrySetCanceled(ct);
+            else espera.Fonte.TrySetResult(null);
+        });
+        try { return await espera.Fonte.Task; }
+        finally { lock (esperas) esperas.Remove(espera); }
     }
 
     /// <summary>
     /// ultimas holds values already net of tare, so repeated Tara calls accumulate.
+    /// Tara uses the last reading as it is, stable or not; TaraEstavel waits for a stable one.
     /// </summary>
     public void Tara()  { if (ultimas.Count > 0) tara += ultimas[^1]; }
     public void Zero()  { tara = 0; }
 
+    /// <summary>
+    /// Tares on the next stable reading instead of whatever came last. Returns false, leaving the
+    /// tare as it was, when no stable reading arrives within limite.
+    /// </summary>
+    public async Task<bool> TaraEstavel(TimeSpan limite, CancellationToken ct = default)
+    {
+        var p = await AguardarEstavel(limite, ct: ct);
+        if (p == null) return false;
+        tara += p.Kg;
+        return true;
+    }
+
     public void Parar()
     {
         try { cts?.Cancel(); porta?.Close(); } catch { }
+        // Nothing is emitted after this, so pending waits end now with null.
+        Liberar(null);
     }
     public void Dispose() => Parar();
 }
